In CustomColorLogic, the rules for taking in hue corners are written out several times. Reading an optional corner attribute is spelled out four times, and the constructor and the XML path each assign the corners and then have to remember to validate them. The step that zeroes the corners and disables the logic after a failure exists in three copies. A change to any of these rules can easily miss one place. Please give each rule a single home. Accepted input, resulting corners, exceptions and their texts, and the disabled state must all stay exactly as they are.

The class holds four hue corners, a MaxIntensity and a disabled flag, and these must agree with one another. The corners arrive in two ways, through the constructor that takes four ushort values and through parseXmlNode. Both do the same work at the end: they assign five properties and call validateHueValuesAndThrow. Nothing ties the assignment to the validation except that each author remembered to write the call.

The XML side has a second repetition. For each of hueLeftBottom, hueLeftTop, hueRightTop and hueRightBottom the code fetches the attribute, checks that it is non-empty, tries to parse it as ushort and throws an InvalidAttribute exception on failure. Each group mentions the attribute name twice and its local once, so a pasted group with one name left unadjusted would compile and either overwrite the wrong corner or report the wrong attribute. The groups are correct today; the trouble is that four of them must be compared by eye to know it.

The third repetition is the failure state. Zeroing all four corners and setting _disabled to true appears in the XmlParseException handler, in the range failure and in the order failure. These two statements belong together: zeroed corners with the flag still false would leave the logic claiming to be active on a collapsed shape. Three copies of a pair like that are an invitation to update two.

I want three small private members, one per rule. parseHueAttribute takes the node, the attribute name and the default and returns the corner. setHueValues assigns the corners and the intensity and then validates. resetHueValues zeroes the corners and sets the flag. All are private, so nothing outside the class has to know about them. The public constructor keeps its signature, which matters because the defaults code builds instances through it, and the handler node goes on using the parameterless constructor followed by parseXmlNode.

I considered chaining parseXmlNode and the constructor more tightly, for instance by parsing into a tuple like the one that supplies the defaults. That would replace five named locals with Item1 to Item5, which reads worse and makes it easier to swap two corners. I also considered looping over the attribute names, but each result goes into a different local, so a loop would need an array or a set of delegates. Four plain calls with matching names on each line are shorter and can be checked at a glance.

maxIntensity stays outside the shared attribute reader. It is a double, it is converted with TryConvertToDouble, and it carries a Between(0.0, 1.0) check on the spot, whereas the corner attributes only need to parse as ushort at this stage. Folding it in would mean a generic helper with a parser argument for a single extra user. It therefore keeps its own inline check, and the attrVal variable is now declared where that check begins.

The two entry points differ in one detail that I have to preserve. The constructor limits its intensity to 0.0 to 1.0 before storing it, while the XML path rejects a value outside that range and stores the rest as given. If setHueValues did the limiting itself, the XML path would gain a step it does not have today, harmless perhaps but blurred in meaning. So the Limit call remains in the constructor, applied to the argument it passes, and setHueValues stores what it receives.

Take a node with hueLeftTop="abc". At present TryParse fails, InvalidAttribute is thrown with the name hueLeftTop and the text abc, the handler zeroes the corners, disables the logic and rethrows. Afterwards parseHueAttribute throws the same exception with the same name, text and node, and since the calls sit inside the same try block, the same handler catches it and calls resetHueValues. MaxIntensity is untouched in both cases, because it is only assigned once every attribute has been read. An empty hueLeftTop with a default of 45 gives 45 before and after.

Now take hueRightBottom="400" with otherwise sensible corners. It is a valid ushort, so reading it succeeds under both forms, and the range check is what rejects it. All four corners and the intensity are assigned first, then validation builds its ArgumentOutOfRangeException from ToString(), and only then are the corners zeroed. That order is essential: resetting before the exception is built would make the message report 0->0->0->0 instead of the rejected corners. I keep the reset after the construction in the range failure and in the order failure alike.

Moving the assignments inside the try block in parseXmlNode deserves a look, since that block translates argument exceptions into XmlParseException. Until now only the validation stood there. The extra statements are plain property assignments of values already computed, so they add no new source of exceptions, and what reaches the handlers is still only what validation throws. The intensity also stays stored when validation fails, exactly as at present, because resetHueValues leaves it alone.

The comments need some care too. The remark that properties are assigned before validation because the validator reads them now describes setHueValues, so it moves there, and parseXmlNode keeps only the part about rethrowing with the node. The constructor's remark about immediate validation still holds, because its one call leads straight to the validator. The handler's note about zeroed corners and the retained intensity also remains accurate.

A test should pin the behaviour rather than the helpers. I would check each of the four attributes separately with a distinct valid value, so that a swapped name or argument shows up, and each with unparsable text, expecting the exception together with zero corners and LogicDisabled true. A corner of 400 should fail through both the constructor and the XML path, as ArgumentOutOfRangeException and XmlParseException respectively, with the rejected value still in the message. A constructor call with an intensity of 1.5 should still end with MaxIntensity at 1.0.

@@ -42,15 +42,9 @@
         public CustomColorLogic(ushort hueLeftBottom, ushort hueLeftTop, ushort hueRightTop, ushort hueRightBottom,
                                 double maxIntensity = 1.0) : this()
         {
-            HueLeftBottom = hueLeftBottom;
-            HueLeftTop = hueLeftTop;
-            HueRightBottom = hueRightBottom;
-            HueRightTop = hueRightTop;
-            MaxIntensity = maxIntensity.Limit(0.0, 1.0);
-
             // Corners are validated at once: out-of-range or misordered values throw from the
             // constructor, and all-equal values leave the logic disabled.
-            validateHueValuesAndThrow();
+            setHueValues(hueLeftBottom, hueLeftTop, hueRightTop, hueRightBottom, maxIntensity.Limit(0.0, 1.0));
         }
 
         public string ColorChannelDisplayName { get; set; }
@@ -157,23 +151,11 @@
             // does not parse as ushort, or a maxIntensity outside 0..1, throws.
             try
             {
-                var attrVal = ddfnode.GetAttributeIgnoreCase("hueLeftBottom");
-                if (!string.IsNullOrEmpty(attrVal))
-                    if (!ushort.TryParse(attrVal, out newHueLeftBottom))
-                        throw XmlParseExceptionFactory.InvalidAttribute("hueLeftBottom", attrVal, ddfnode);
-                attrVal = ddfnode.GetAttributeIgnoreCase("hueLeftTop");
-                if (!string.IsNullOrEmpty(attrVal))
-                    if (!ushort.TryParse(attrVal, out newHueLeftTop))
-                        throw XmlParseExceptionFactory.InvalidAttribute("hueLeftTop", attrVal, ddfnode);
-                attrVal = ddfnode.GetAttributeIgnoreCase("hueRightTop");
-                if (!string.IsNullOrEmpty(attrVal))
-                    if (!ushort.TryParse(attrVal, out newHueRightTop))
-                        throw XmlParseExceptionFactory.InvalidAttribute("hueRightTop", attrVal, ddfnode);
-                attrVal = ddfnode.GetAttributeIgnoreCase("hueRightBottom");
-                if (!string.IsNullOrEmpty(attrVal))
-                    if (!ushort.TryParse(attrVal, out newHueRightBottom))
-                        throw XmlParseExceptionFactory.InvalidAttribute("hueRightBottom", attrVal, ddfnode);
-                attrVal = ddfnode.GetAttributeIgnoreCase("maxIntensity");
+                newHueLeftBottom = parseHueAttribute(ddfnode, "hueLeftBottom", newHueLeftBottom);
+                newHueLeftTop = parseHueAttribute(ddfnode, "hueLeftTop", newHueLeftTop);
+                newHueRightTop = parseHueAttribute(ddfnode, "hueRightTop", newHueRightTop);
+                newHueRightBottom = parseHueAttribute(ddfnode, "hueRightBottom", newHueRightBottom);
+                var attrVal = ddfnode.GetAttributeIgnoreCase("maxIntensity");
                 if (!string.IsNullOrEmpty(attrVal))
                     if (!(attrVal.TryConvertToDouble(out newMaxIntensity)) || !newMaxIntensity.Between(0.0, 1.0))
                         throw XmlParseExceptionFactory.InvalidAttribute("maxIntensity", attrVal, ddfnode);
@@ -183,21 +165,14 @@
                 // On a parse error the corners are zeroed and the logic disabled before
                 // rethrowing, so earlier corners never stay active; MaxIntensity keeps its
                 // previous value.
-                HueLeftBottom = HueLeftTop = HueRightTop = HueRightBottom = 0;
-                _disabled = true;
+                resetHueValues();
                 throw;
             }
 
-            // Properties are assigned before validation because validateHueValuesAndThrow reads
-            // them; its exceptions are rethrown as XmlParseException carrying the node.
-            HueLeftBottom = newHueLeftBottom;
-            HueLeftTop = newHueLeftTop;
-            HueRightTop = newHueRightTop;
-            HueRightBottom = newHueRightBottom;
-            MaxIntensity = newMaxIntensity;
+            // Validation exceptions are rethrown as XmlParseException carrying the node.
             try
             {
-                validateHueValuesAndThrow();
+                setHueValues(newHueLeftBottom, newHueLeftTop, newHueRightTop, newHueRightBottom, newMaxIntensity);
             }
             catch (ArgumentOutOfRangeException argumentOutOfRangeException)
             {
@@ -219,6 +194,45 @@
         }
 
         /// <summary>
+        /// Reads one optional corner. A missing or empty attribute keeps defaultValue; the upper
+        /// limit of 360 is left to validateHueValuesAndThrow.
+        /// </summary>
+        private static ushort parseHueAttribute(XmlNode ddfnode, string attributeName, ushort defaultValue)
+        {
+            var attrVal = ddfnode.GetAttributeIgnoreCase(attributeName);
+            if (string.IsNullOrEmpty(attrVal))
+                return defaultValue;
+
+            ushort hue;
+            if (!ushort.TryParse(attrVal, out hue))
+                throw XmlParseExceptionFactory.InvalidAttribute(attributeName, attrVal, ddfnode);
+            return hue;
+        }
+
+        /// <summary>
+        /// Properties are assigned before validation because validateHueValuesAndThrow reads them.
+        /// </summary>
+        private void setHueValues(ushort hueLeftBottom, ushort hueLeftTop, ushort hueRightTop, ushort hueRightBottom,
+                                  double maxIntensity)
+        {
+            HueLeftBottom = hueLeftBottom;
+            HueLeftTop = hueLeftTop;
+            HueRightTop = hueRightTop;
+            HueRightBottom = hueRightBottom;
+            MaxIntensity = maxIntensity;
+            validateHueValuesAndThrow();
+        }
+
+        /// <summary>
+        /// State after rejected input: no corners and disabled. MaxIntensity is left alone.
+        /// </summary>
+        private void resetHueValues()
+        {
+            HueLeftBottom = HueLeftTop = HueRightTop = HueRightBottom = 0;
+            _disabled = true;
+        }
+
+        /// <summary>
         /// Checks run in order: any corner above 360 throws and zeroes the corners, and all-equal
         /// corners or MaxIntensity below 0.01 only disable. Otherwise the corners must not decrease
         /// when walked around the ring from the smallest. Because the range check comes first, the
@@ -231,8 +245,7 @@
             {
                 var argumentOutOfRangeException = new ArgumentOutOfRangeException("All", ToString(),
                     "Values need to be between 0 and 360. They are: " + this);
-                HueLeftBottom = HueLeftTop = HueRightTop = HueRightBottom = 0;
-                _disabled = true;
+                resetHueValues();
                 throw argumentOutOfRangeException;
             }
             else if (hueValues.Same())
@@ -266,8 +279,7 @@
                     // Message and ParamName are built from ToString() before the corners are
                     // zeroed, so parseXmlNode can report the rejected values.
                     var argumentException = new ArgumentException("Values need to have right order. They are: " + ToString(), ToString());
-                    HueLeftBottom = HueLeftTop = HueRightTop = HueRightBottom = 0;
-                    _disabled = true;
+                    resetHueValues();
                     throw argumentException;
                 }
                 _disabled = false;
